The Grove Huntress tests cover the first application of the skin, a direct switch away, a look-alike SkinDef and one mixed partial apply. Several transitions a player actually goes through are untested. Nothing checks that the parts come back when the skin is chosen again after switching away. Nothing checks that a repeated apply leaves the renderers switched off. A model missing only a bone, with every renderer present, is not covered, so there is no check that every part under that bone is skipped. Nothing checks that switching away after a partial apply cleans up quietly.

The tests currently do four things. The first applies skins[1] to the started Huntress model. It checks the three DynamicBone parts by parent bone and root name, checks DangleR's tuning, and checks that renderers 39, 44 and 71 are inactive. The second applies skins[1] twice and counts three parts, then applies skins[0] and expects no parts and no inactive renderers. The third applies a fresh SkinDef that shares the token and expects nothing. The fourth builds a model through Host with arguments 44 and { "head" } and checks two warnings, a lone DangleL part and renderer 39 inactive.

Those cases leave real gaps in the behaviour a player triggers in a lobby. The double-apply test only counts parts. A second Apply that flipped the renderers back on, or toggled them, would still pass it. The switch to skins[0] is tested, but switching back to skins[1] afterwards is not. A manager that forgot a model after removing its parts, or that stopped attaching once an entry had been cleared, would break only on the third selection, and no test goes that far.

The partial-apply case also mixes two reasons for skipping. Tail is skipped for a missing bone and DangleR for a missing renderer. So nothing shows what happens when one bone is absent but every renderer index exists. The interesting claim there is that both Dangle parts, which share the "head" bone, are skipped together, and that Tail still attaches with its renderer. Going by the fourth test, DangleR's renderer is 44 and DangleL's is 39, so Tail's is probably 71, the remaining index of the three.

Finally, the partial apply leaves a model with only DangleL and renderer 39 switched off. Applying skins[0] to it should remove exactly that, without complaining about the Tail and DangleR parts that were never attached. Cleanup that walks the skin's full list of modifications instead of what it actually attached could warn, or throw, at that point.

I add tests for these transitions rather than reshaping the existing ones. The existing assertions stay as they are. In the double-apply test I add one assertion after the count: InactiveRenderers must still give 39, 44 and 71 after the second Apply. The test's comment talks about duplicates, and the new line gets its own comment saying the renderers stay off rather than being toggled back.

The switch-back test and the bone-only test both compare parts by parent bone and root name, which the first test already does with an inline Select. I move that projection into a small helper beside InactiveRenderers. It returns an array of (parent name, root name) pairs in GetComponentsInChildren order, including inactive objects. The first test then compares against the helper's result. The expected array and the element comparison are unchanged, so that check is neither loosened nor sharpened, and the comment above it stays true. The parts array is still needed there for the root-parent check and for DangleR, so it stays.

The switch-back test applies skins[1], skins[0] and skins[1] to the started model. It then expects the same three pairs as the first test, ("base", "Tail"), ("head", "DangleR") and ("head", "DangleL"), and inactive renderers 39, 44 and 71. Today a manager that lost track of the model after the skins[0] cleanup might leave the pairs empty and the inactive list empty. The new test pins both lists to their full values.

For the bone-only case I build the model through Host with 72 and { "base" }. Reading the fourth test, the integer is probably the renderer count, because renderer 44 is reported missing when 44 is passed. With 72, indexes 39, 44 and 71 all exist. The string array is probably the set of bones present. The expected log then holds "Skipped \"DangleR.prefab\" ... no bone \"head\"" and the same line for DangleL.prefab, in the exact format the fourth test already uses, and no "Skipped \"Tail.prefab\"". The parts must be exactly ("base", "Tail"), and only renderer 71 is inactive, since the two skipped Dangle parts leave 39 and 44 alone.

The cleanup-after-partial test rebuilds the fourth test's model with 44 and { "head" }. It applies skins[1] outside the log capture, because that apply's warnings are already covered. Then it wraps only the skins[0] Apply in Game.Log. That log must contain no "[Warning:GroveChildren]" text, the model must have no DynamicBone left, and InactiveRenderers must be empty. Under a correct manager, DangleL goes and renderer 39 comes back. A manager that tried to undo Tail and DangleR as well would fail here.

These tests only call what the file already uses: Game.Model, Game.Skins, Game.Log, Host.Model, Host.BuildBody, SkinDef.Apply and the DynamicBone fields, plus Linq's Select and ToArray and xunit's Assert.DoesNotContain. The started model is shared, as the fourth test's comment implies. So the switch-back test, like the first test, leaves skins[1] applied. The existing tests already live with that, since each one begins by applying the skin it checks. The Host-built models are fresh for each test, so the two new Host cases do not interfere with each other or with the started bodies.

@@ -23,6 +23,15 @@
         return Enumerable.Range(0, renderers.Length).Where(i => !renderers[i].gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Pairs each DynamicBone part under the model, in hierarchy order and including inactive
+    /// ones, with the name of its object's parent and the name of its root.
+    /// </summary>
+    private static (string, string)[] PartsByBone(GameObject model)
+    {
+        return model.GetComponentsInChildren<DynamicBone>(true).Select(p => (p.gameObject.transform.parent.name, p.m_Root.name)).ToArray();
+    }
+
     [Fact]
     public void Applying_the_Grove_Huntress_skin_attaches_her_parts_under_their_bones()
     {
@@ -33,7 +42,7 @@
         DynamicBone[] parts = huntress.GetComponentsInChildren<DynamicBone>(true);
         // Each pair is the name of the part object's parent and the name of the part's root, in
         // hierarchy order; the Tail part goes under "base" and both Dangle parts under "head".
-        Assert.Equal(new[] { ("base", "Tail"), ("head", "DangleR"), ("head", "DangleL") }, parts.Select(p => (p.gameObject.transform.parent.name, p.m_Root.name)));
+        Assert.Equal(new[] { ("base", "Tail"), ("head", "DangleR"), ("head", "DangleL") }, PartsByBone(huntress));
         // Each part's root transform must be a direct child of the part's own object.
         Assert.All(parts, p => Assert.Same(p.gameObject.transform, p.m_Root.parent));
         // Index 1 is DangleR, going by the order asserted above.
@@ -54,6 +63,8 @@
         // duplicates.
         skins[1].Apply(huntress);
         Assert.Equal(3, huntress.GetComponentsInChildren<DynamicBone>(true).Length);
+        // The renderers switched off by the first Apply stay off rather than being toggled back.
+        Assert.Equal(new[] { 39, 44, 71 }, InactiveRenderers(huntress));
 
         // Index 0 is the body's existing skin.
         skins[0].Apply(huntress);
@@ -77,6 +88,21 @@
     }
 
     [Fact]
+    public void Switching_back_to_the_Grove_Huntress_skin_attaches_her_parts_again()
+    {
+        GameObject huntress = Game.Model("HuntressBody");
+        SkinDef[] skins = Game.Skins("HuntressBody");
+
+        skins[1].Apply(huntress);
+        skins[0].Apply(huntress);
+        skins[1].Apply(huntress);
+
+        // Taking the parts off must not stop the skin from attaching them on a later Apply.
+        Assert.Equal(new[] { ("base", "Tail"), ("head", "DangleR"), ("head", "DangleL") }, PartsByBone(huntress));
+        Assert.Equal(new[] { 39, 44, 71 }, InactiveRenderers(huntress));
+    }
+
+    [Fact]
     public void A_modification_whose_bone_or_renderer_is_missing_is_skipped_with_a_warning_while_the_others_attach()
     {
         // The model is built by Host here, separate from the shared started bodies.
@@ -91,4 +117,36 @@
         // Of 39, 44 and 71, only 39 ends up inactive after the partial apply.
         Assert.Equal(new[] { 39 }, InactiveRenderers(model));
     }
+
+    [Fact]
+    public void A_missing_bone_skips_every_part_that_goes_under_it_while_its_renderers_stay_active()
+    {
+        // Renderers 39, 44 and 71 all exist here, so only the missing "head" bone can cause a skip.
+        GameObject model = Host.Model(Host.BuildBody("HuntressBody", 72, new[] { "base" }));
+
+        string log = Game.Log(() => Game.Skins("HuntressBody")[1].Apply(model));
+
+        Assert.Contains("[Warning:GroveChildren] Skipped \"DangleR.prefab\" of TALMERO_SKIN_GROVEHUNTRESSDYNAMIC_NAME on \"mdlHuntressBody\": no bone \"head\"", log);
+        Assert.Contains("[Warning:GroveChildren] Skipped \"DangleL.prefab\" of TALMERO_SKIN_GROVEHUNTRESSDYNAMIC_NAME on \"mdlHuntressBody\": no bone \"head\"", log);
+        Assert.DoesNotContain("Skipped \"Tail.prefab\"", log);
+        Assert.Equal(new[] { ("base", "Tail") }, PartsByBone(model));
+        // Only Tail's renderer is switched off; DangleL's 39 and DangleR's 44 stay active.
+        Assert.Equal(new[] { 71 }, InactiveRenderers(model));
+    }
+
+    [Fact]
+    public void Applying_another_skin_after_a_partial_apply_quietly_removes_only_what_was_attached()
+    {
+        GameObject model = Host.Model(Host.BuildBody("HuntressBody", 44, new[] { "head" }));
+        SkinDef[] skins = Game.Skins("HuntressBody");
+
+        skins[1].Apply(model);
+        string log = Game.Log(() => skins[0].Apply(model));
+
+        // Tail and DangleR were never attached, so taking the skin off has nothing of theirs to
+        // undo and nothing to warn about.
+        Assert.DoesNotContain("[Warning:GroveChildren]", log);
+        Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
+        Assert.Empty(InactiveRenderers(model));
+    }
 }
